Picking code has to map the same screen position back into object space twice, once at the near plane and once at the far plane, and subtract the results. Each mapping combines the transforms and inverts the matrix again. There is also no way to go in the other direction and find where an object space point lands on the screen.

We want a single call that gives the ray under a screen position, its direction reaching from the near plane to the far plane, and a matching mapping from object space to the screen. Existing unprojection results must stay as they are.

Unproject answers a narrow question: given one screen point with a depth, which object space point does it come from? The viewport overload multiplies world by view, then by projection, and hands the product to the longer overload. That one inverts the matrix, maps the point into normalized device coordinates and applies the inverse with a perspective divide. This works, but picking rarely wants a single point.

What picking wants is a ray. Several callers in the kernel unproject a point at depth 1 and subtract the near point from it to get a direction. With the present shape, that costs two rounds of matrix multiplication and two inversions of the same matrix, and each caller has to remember which depth belongs to which plane. The cause is that the combining, the inversion and the viewport arithmetic all sit inside the point mapping, so nothing else can reuse one part without the others.

The opposite direction is missing for the same reason. The viewport formula exists only as a few assignments inside Unproject, and it only runs from the screen to the device. Anyone who wants to place a label at an object space point has to derive the inverse by hand, including the flipped Y axis, and that sign is easy to get wrong.

I therefore pull two private steps out of the existing methods. CombineTransforms holds the world, view, projection order, and ScreenToDevice holds the viewport arithmetic with its expressions, casts included, carried over as they stand. Unproject then inverts the matrix, calls ScreenToDevice and applies the same TransformCoordinate call as before. Both public signatures stay, so existing calls compile and follow the same arithmetic.

On top of these I add UnprojectRay, which inverts the combined matrix once and uses it for both ends. I could build it from two calls to Unproject, which would be shorter, but that would keep the repeated inversion that makes the present pattern wasteful. It takes the screen position as two floats and not as a Vector3, because the depth of the input has no meaning for a ray and a silently ignored Z would invite mistakes.

The result is a SlimDX Ray, which carries a position and a direction together and belongs to the library the file already uses. I add an alias for it beside the one for Vector3, since that alias is probably there to settle a name clash and Ray could meet the same one. I leave the direction unnormalized. Callers that subtract the near point today get a vector spanning the whole near-to-far distance, so keeping that length means a caller can move over without its distances changing scale. The summary comment says so, because a reader may well expect a unit vector.

Take a viewport at 0, 0 with size 800 by 600 and identity matrices. For the screen point (400, 150, 0) the present code gives X = 400 / 800 * 2 - 1 = 0 and Y = -(150 / 600 * 2 - 1) = 0.5, so the result is (0, 0.5, 0). At depth 1 it gives (0, 0.5, 1). The new Unproject gives the same two points, and UnprojectRay(400, 150, ...) returns them as position (0, 0.5, 0) and direction (0, 0, 1).

Project takes the same viewport and matrices in the same argument order as Unproject, so the two read as a pair. It transforms the point forward and then undoes the viewport step: X becomes vp.X + (X + 1) * 0.5 * width, and Y becomes vp.Y + (1 - Y) * 0.5 * height. With the values above, (0, 0.5, 1) comes back as X = 400, Y = 0.5 * 0.5 * 600 = 150 and depth 1, which is exactly the screen point it started from. Depth needs no rescaling, because the viewport overload of Unproject fixes the range at 0 to 1, and I keep that convention for all three viewport methods.

The awkward input for Project is a point behind the camera. The perspective divide mirrors it, so its X and Y can look perfectly plausible. With an ordinary perspective projection, though, its depth comes out above 1, and a point between the camera and the near plane comes out below 0. I document that the depth has to be checked for visibility and do not throw, since being out of view is a normal state for a label. A point exactly in the camera plane divides by zero and has no usable position. A zero-sized viewport or a singular matrix is no better handled in the ray than in Unproject, and I do not invent a new policy for either here.

The header comment describes only the screen-to-object direction, so it has to mention the ray and the forward mapping too. The remark on multiplication order moves with the code to CombineTransforms, while the note on the fixed depth range stays in Unproject where it applies.

Tests should pin the identity example first, then repeat it with a viewport offset from the origin, because an offset of zero hides a forgotten vp.X or vp.Y. With a real perspective matrix and non-trivial world and view matrices, the ray's position and its position plus direction should match Unproject at depth 0 and 1 within a small tolerance. Projecting an unprojected point should return the original screen point, again within tolerance since floats are involved. A last case should check that a point behind the camera yields a depth outside 0 to 1.

@@ -1,12 +1,14 @@
 /*
- * Small math helpers: clamping for int, float and double; mapping a screen point back into object
- * space with SlimDX matrices; and packing four characters into a FourCC code.
+ * Small math helpers: clamping for int, float and double; mapping points between the screen and
+ * object space and building picking rays with SlimDX matrices; and packing four characters into a
+ * FourCC code.
  */
 using System;
 using Zalrafen.Kernel.Engine;
 using System.Linq.Expressions;
 using SlimDX;
 using Vector3 = SlimDX.Vector3;
+using Ray = SlimDX.Ray;
 
 namespace Zalrafen.Kernel.Tools
 {
@@ -61,26 +63,50 @@
 
         public static Vector3 Unproject(Vector3 vector, Viewport vp, Matrix proj, Matrix view, Matrix world)
         {
-            // Combines world, then view, then projection in SlimDX's row-vector order. The depth
-            // range is fixed at 0 to 1, not taken from the viewport.
-            return Unproject(vector, vp.X, vp.Y, vp.Width, vp.Height, 0, 1, Matrix.Multiply(Matrix.Multiply(world, view), proj));
+            // The depth range is fixed at 0 to 1, not taken from the viewport.
+            return Unproject(vector, vp.X, vp.Y, vp.Width, vp.Height, 0, 1, CombineTransforms(world, view, proj));
         }
 
         public static Vector3 Unproject(Vector3 vector, Single x, Single y, Single width, Single height, Single minZ, Single maxZ, Matrix worldViewProjection)
         {
-            Vector3 result;
             Matrix matrix = Matrix.Invert(worldViewProjection);
+            Vector3 result = ScreenToDevice(vector, x, y, width, height, minZ, maxZ);
 
-            // Maps the screen point into normalized device coordinates. The viewport centre
-            // becomes 0, its left and right edges become -1 and 1, and Y is negated because screen
-            // Y grows downward.
-            result.X = (float) (((vector.X - x) / width) * 2f) - 1f;
-            result.Y = -((float)(((vector.Y - y) / height) * 2f) - 1f);
-            result.Z = (vector.Z - minZ) / (maxZ - minZ);
             // Applies the inverse matrix with a perspective divide, returning the point in the
             // space the matrix maps from.
             result = Vector3.TransformCoordinate(result, matrix);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the object space ray under a screen position. Position lies on the near plane and
+        /// Position + Direction on the far plane, so Direction is not normalized.
+        /// </summary>
+        public static Ray UnprojectRay(Single screenX, Single screenY, Viewport vp, Matrix proj, Matrix view, Matrix world)
+        {
+            // Both ends of the ray share one inverse matrix.
+            Matrix matrix = Matrix.Invert(CombineTransforms(world, view, proj));
+            Vector3 near = ScreenToDevice(new Vector3(screenX, screenY, 0), vp.X, vp.Y, vp.Width, vp.Height, 0, 1);
+            Vector3 far = ScreenToDevice(new Vector3(screenX, screenY, 1), vp.X, vp.Y, vp.Width, vp.Height, 0, 1);
+
+            near = Vector3.TransformCoordinate(near, matrix);
+            far = Vector3.TransformCoordinate(far, matrix);
+            return new Ray(near, far - near);
+        }
+
+        /// <summary>
+        /// Maps an object space point to the screen, the reverse of Unproject. Z is the depth, 0 on
+        /// the near plane and 1 on the far plane. A point behind the camera still gets an X and Y,
+        /// so check that the depth is within 0 to 1 before treating the point as visible.
+        /// </summary>
+        public static Vector3 Project(Vector3 vector, Viewport vp, Matrix proj, Matrix view, Matrix world)
+        {
+            Vector3 result = Vector3.TransformCoordinate(vector, CombineTransforms(world, view, proj));
+
+            // Undoes the viewport mapping of ScreenToDevice. The depth already runs from 0 to 1.
+            result.X = vp.X + (result.X + 1f) * 0.5f * vp.Width;
+            result.Y = vp.Y + (1f - result.Y) * 0.5f * vp.Height;
             return result;
         }
 
@@ -94,5 +120,22 @@
             return X[0] | ((UInt32)X[1] << 8) | ((UInt32)X[2] << 16) | ((UInt32)X[3] << 24);
         }
 
+        // Combines world, then view, then projection in SlimDX's row-vector order.
+        private static Matrix CombineTransforms(Matrix world, Matrix view, Matrix proj)
+        {
+            return Matrix.Multiply(Matrix.Multiply(world, view), proj);
+        }
+
+        // Maps the screen point into normalized device coordinates. The viewport centre becomes 0,
+        // its left and right edges become -1 and 1, and Y is negated because screen Y grows downward.
+        private static Vector3 ScreenToDevice(Vector3 vector, Single x, Single y, Single width, Single height, Single minZ, Single maxZ)
+        {
+            Vector3 result;
+            result.X = (float) (((vector.X - x) / width) * 2f) - 1f;
+            result.Y = -((float)(((vector.Y - y) / height) * 2f) - 1f);
+            result.Z = (vector.Z - minZ) / (maxZ - minZ);
+            return result;
+        }
+
     }
 }
